The chart data classes for equipment only store what they are given. Whoever fills them has to find the right state entry, add durations together and sum downtime per reason by hand, and a mistake there gives duplicate bars or lost time. The equipment data should accumulate time itself, with one entry per combination of state and cover type, and a state should sum repeated downtime for the same reason. It should also be possible to ask for an equipment's total time and for the part of a state that no reason explains. Existing ways of filling the data must keep working.

These classes are plain containers at the moment. The equipment object offers StateDatas, a get-only list that starts empty, and a state entry offers a settable Duration and a ReasonDurations dictionary that both constructors leave empty. The comment in the cover-type constructor says reason durations are then added per reason id, but nothing near it does the adding. Every rule about how time accumulates is left to whoever holds the objects.

Those rules are easy to get wrong. The cover-type constructor sets State to SwitchedOn and Type to the given cover type, while the plain constructor takes any state and sets Type to null. An equipment can therefore hold a plain SwitchedOn entry and several cover-type entries that are also SwitchedOn. Code that looks for an existing entry by State alone would pour cover-type time into the plain bar, or the reverse. The correct key is the pair of State and Type, and that knowledge belongs next to the constructors that create the pair.

Take an equipment with three intervals: plain SwitchedOn for 10 minutes, one cover type for 5 minutes, and plain SwitchedOn again for 20 minutes. Today, constructing an entry for each and adding it to StateDatas gives three entries, two of which describe the same bar. With AddState the list ends up with two entries, a plain one of 30 minutes and a cover-type one of 5 minutes, and GetTotalDuration returns 35 minutes.

Reasons have the same problem. Suppose a state lasts 15 minutes and its downtime comes as reason 7 for 4 minutes, reason 7 for 6 minutes and reason 9 for 3 minutes. With the bare dictionary, calling Add twice for key 7 throws an ArgumentException, and assigning through the indexer keeps only the last 6 minutes. With AddReason the dictionary holds 10 minutes for reason 7 and 3 minutes for reason 9, and GetDurationWithoutReason gives the remaining 2 minutes.

I give AddState two overloads that mirror the two state constructors, one taking a MachineStateType and one a StateCoverType. Each builds a candidate entry with the matching constructor and passes it to a private Accumulate method. That way the rule that a cover type means SwitchedOn stays in the constructor and is not repeated in the search. The cost is a small object that is thrown away when an entry already exists, which does not matter for chart data.

AddState returns the entry that now holds the time, whether it is new or found. That matters because reasons go into a particular state: the caller can add the interval and then call AddReason on the result without a second search. I considered a single method that accepts a ready state entry and merges its reasons too, but then the same object could be passed in twice and would be merged into itself. Passing a state or type with a duration avoids that question.

AddReason takes the existing ExtendedStateBarChartReasonData, because it already pairs a reason id with a duration, which is exactly what has to be summed. TryGetValue leaves a zero TimeSpan when the id is missing, so the first and later additions share one path. It deliberately leaves the state's own Duration alone. Reasons split time the state already has, and adding them to Duration as well would count downtime twice.

The two totals are methods and not properties. These objects probably travel to some form of output, and I cannot rule out that a serializer walks their public properties. New properties could then change that output, while methods will not appear there. Methods also signal that the value is worked out on each call, which is needed because the list is open and both Duration and ReasonDurations have public setters. A stored running total would drift as soon as someone changed an entry directly.

For the unexplained part, the awkward case is reasons that add up to more than the state lasts, for instance when reported intervals overlap. With a 10 minute state and 12 minutes of reasons, plain subtraction would give minus 2 minutes, which is useless as a bar length. I return zero in that case and leave the stored durations as they are, so the excess can still be found in the dictionary. A state with no reasons returns its full Duration.

Existing use is not disturbed. ExtendedStateBarChartData keeps a list of these equipment objects and creates it empty, which needs nothing new from this side. Code that adds entries to StateDatas itself still can, and nothing gets merged behind its back. If such code has already put in two entries for the same state and type, AddState adds to the first one and leaves the other, and the total still covers both. I do not clean up such duplicates, because that would remove objects a caller may hold.

The comments need to follow. The StateDatas and ReasonDurations summaries should say how entries accumulate, the cover-type constructor should point at the method that adds reasons, and the reason constructor should mention that several objects may carry the same id. Aggregate and FirstOrDefault need System.Linq. The way callers fill these objects today probably duplicates some of this logic, and moving them over is separate work that still has to be checked.

A test should pin down that a plain SwitchedOn entry and a cover-type entry never merge, that two different cover types stay apart, and that a repeated pair returns the same instance with the summed duration. For reasons it should check a repeated id, a second id and an unchanged state Duration. It should also cover the zero total of an empty equipment, and the unexplained time for no reasons, partial reasons and reasons that exceed the state.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Lanlafen.DORSANEX.Contracts;
 
 namespace Lanlafen.Aldelin.Host.DORSANEX
@@ -22,7 +23,8 @@
 		/// </summary>
 		public string InventoryNumber { get; private set; }
 		/// <summary>
-		/// Данные по состояниям и причинам в рамках текущего состояния
+		/// Данные по состояниям и причинам в рамках текущего состояния.
+		/// AddState ведёт по одной записи на каждое сочетание состояния и вида
 		/// </summary>
 		public List<ExtendedStateBarChartStateData> StateDatas { get; } = new List<ExtendedStateBarChartStateData>();
 
@@ -34,6 +36,45 @@
 			EquipmentId = equipmentId;
 			EquipmentName = equipmentName;
 			InventoryNumber = inventoryNumber;
+		}
+
+		/// <summary>
+		/// Добавляет длительность к состоянию без вида и возвращает запись, в которой она учтена
+		/// </summary>
+		public ExtendedStateBarChartStateData AddState(MachineStateType state, TimeSpan duration)
+		{
+			return Accumulate(new ExtendedStateBarChartStateData(state, duration));
+		}
+
+		/// <summary>
+		/// Добавляет длительность к виду состояния и возвращает запись, в которой она учтена
+		/// </summary>
+		public ExtendedStateBarChartStateData AddState(StateCoverType type, TimeSpan duration)
+		{
+			return Accumulate(new ExtendedStateBarChartStateData(type, duration));
+		}
+
+		/// <summary>
+		/// Возвращает общую длительность всех состояний
+		/// </summary>
+		public TimeSpan GetTotalDuration()
+		{
+			return StateDatas.Aggregate(TimeSpan.Zero, (total, data) => total + data.Duration);
+		}
+
+		private ExtendedStateBarChartStateData Accumulate(ExtendedStateBarChartStateData added)
+		{
+			// Both State and Type must match: a cover-type entry is SwitchedOn too, so State alone
+			// would mix it with the plain SwitchedOn entry.
+			var existing = StateDatas.FirstOrDefault(data => data.State == added.State && data.Type == added.Type);
+			if (existing == null)
+			{
+				StateDatas.Add(added);
+				return added;
+			}
+
+			existing.Duration += added.Duration;
+			return existing;
 		}
 	}
 
@@ -54,7 +95,8 @@
 		/// <summary>Конструктор</summary>
 		public ExtendedStateBarChartReasonData(ReferenceBookReasonsOfDowntime reason, TimeSpan duration)
 		{
-			// Only the reason's id is kept, and reason must not be null.
+			// Only the reason's id is kept, and reason must not be null. Several objects may carry
+			// the same id: ExtendedStateBarChartStateData.AddReason sums their durations.
 			ReasonId = reason.Id;
 			Duration = duration;
 		}
@@ -78,7 +120,8 @@
 		/// </summary>
 		public TimeSpan Duration { get; set; }
 		/// <summary>
-		/// Причины простоя и соответствующие длительности
+		/// Причины простоя и соответствующие длительности.
+		/// AddReason суммирует длительности с одинаковым идентификатором причины
 		/// </summary>
 		public Dictionary<long, TimeSpan> ReasonDurations { get; set; }
 
@@ -86,7 +129,7 @@
 		public ExtendedStateBarChartStateData(StateCoverType type, TimeSpan duration)
 		{
 			// A cover-type entry is always recorded as SwitchedOn (the downtime state), with Type set. Reason durations
-			// are then added per reason id.
+			// are then added per reason id with AddReason.
 			State = Lanlafen.DORSANEX.Contracts.MachineStateType.SwitchedOn;
 			Duration = duration;
 			Type = type;
@@ -103,5 +146,26 @@
 			Type = null;
 			ReasonDurations = new Dictionary<long, TimeSpan>();
 		}
+
+		/// <summary>
+		/// Добавляет длительность простоя по причине к уже накопленной
+		/// </summary>
+		public void AddReason(ExtendedStateBarChartReasonData reasonData)
+		{
+			// Reasons only split the state's own Duration, so it is not changed here.
+			TimeSpan accumulated;
+			ReasonDurations.TryGetValue(reasonData.ReasonId, out accumulated);
+			ReasonDurations[reasonData.ReasonId] = accumulated + reasonData.Duration;
+		}
+
+		/// <summary>
+		/// Возвращает часть длительности состояния, для которой причина не указана
+		/// </summary>
+		public TimeSpan GetDurationWithoutReason()
+		{
+			// Reasons may add up to more than the state lasts; the rest is then zero, not negative.
+			var explained = ReasonDurations.Values.Aggregate(TimeSpan.Zero, (total, value) => total + value);
+			return explained < Duration ? Duration - explained : TimeSpan.Zero;
+		}
 	}
 }
